When the bone follower cannot do its job, the console is either silent or flooded. With no graphic assigned, or a graphic that is not valid yet, it quietly retries every frame and never says why nothing moves. A wrong bone name logs the same error on every frame. A graphic that sits under no canvas throws a bare null reference each frame. Each problem should be reported once, say which graphic or follower is affected, and be reported again only after things have worked in between, after a renderer rebuild or after a new graphic is set.

The follower runs DoUpdate from LateUpdate, and with ExecuteInEditMode that also happens in the editor. Each frame it either positions the transform on the bone or gives up early. The ways it gives up are the gap. When `valid` is false it calls Reset and returns. Reset recomputes `valid` from `skeletonGraphic != null && skeletonGraphic.IsValid` and returns quietly when that is false. So a follower with no graphic, or with a graphic whose IsValid is false, never moves and never says why. The user sees an object sitting still and has to guess.

The second failure is the opposite. When FindBone returns null, DoUpdate calls `Debug.LogError("Bone not found: " + boneName, this)` and returns. Because `bone` stays null, the next frame looks the bone up again and logs the same error again. A single typo in `boneName` fills the console once per frame, and other messages get buried under it. The message also names only the bone. It does not say which SkeletonGraphic was searched, which matters when several followers point at different skeletons.

The third failure is `skeletonGraphic.canvas.referencePixelsPerUnit`. A SkeletonGraphic that is not under a Canvas has a null `canvas`, so this line throws a NullReferenceException each frame. The exception leaves the transform untouched, since it fires before any position is written, but the message points at an internal line and not at the real cause.

What these three cases share is a report that runs every frame. I want each distinct problem logged once. The simplest way is a private `lastReportedProblem` string and a small `ReportProblem(message, isError)` helper. The helper returns early when the message equals the last one reported. Otherwise it stores the message and calls Debug.LogError or Debug.LogWarning with `this` as context, the same way the existing call does, so clicking the entry still selects the follower. A per-case boolean flag would also work, but it would need one flag per problem and separate rules for clearing each one. Comparing the full message handles a changed bone name for free, because the new name produces a different text and so logs again.

Deduplication is only useful if it resets at the right moments. There are three. The first is a frame where DoUpdate gets past every check and is about to write the transform. At that point I set `lastReportedProblem` to null, so a problem that comes back later, say after the graphic is moved out of its canvas, is reported again. The second is HandleResetRenderer, which runs on the renderer's rebuild. A rebuild can swap the skeleton data, so an old "bone not found" may no longer hold, or may hold for a new reason. Clearing the record there lets the next frame say so. The third is the SkeletonGraphic property setter. Assigning a different graphic through it should report that graphic's state fresh. Its doc comment now says so, and so does the file header, which describes how the follower behaves.

Reset is the right place for the invalid-graphic messages, because it already decides `valid`. I split the quiet `if (!valid) return;` into two warnings. One is for a null graphic, naming the follower's object. The other is for a graphic that is assigned but not valid, naming both the graphic and the follower. These are warnings, not errors. In the editor a freshly added component has no graphic yet, and a graphic can be valid a few frames later once its data loads. DoUpdate still calls Reset every frame while invalid, so without deduplication these warnings would spam as well. With it they appear once until something succeeds or changes.

For the missing bone I keep the "Bone not found: " prefix and the error level, so anyone searching the console for that text still finds it. I append the graphic's name in parentheses. With `boneName` set to "hand" on a graphic whose object is named "Hero", the present code logs "Bone not found: hand" on every frame. The new code logs "Bone not found: hand (SkeletonGraphic Hero)" once. Frames after that return silently until a success, a rebuild or a new graphic clears the record.

For the canvas I read `skeletonGraphic.canvas` into a local first. If it is null, I report an error naming the graphic and the follower and return before touching the transform. Only after that check do I clear `lastReportedProblem` and compute `pixelsPerUnit` from the local. This turns a repeated exception into one readable error. The transform ends up exactly as it would have, since the old exception also stopped the method before any write. When a canvas is present the path is identical to today. For example, a bone at (0.5, 1) with 100 reference pixels per unit and the follower as a direct child still gets a local position of (50, 100).

There are a few edge cases. The empty bone name check stays as it is. The comment there says it returns quietly on purpose, and it returns before the success point, so it neither clears nor sets the record. If two different problems alternate, both are logged each time they swap. That is rare and still far better than once per frame. The record is a private, non-serialized field, so it adds nothing to saved scenes, and a domain reload simply starts it empty. Reset still rehooks OnRebuild exactly as before. The `GetComponent<SkeletonRenderer>()` calls are left alone, because changing what they do is not part of this.

Callers see the same public surface. `SkeletonGraphic`, `HandleResetRenderer`, `Reset`, `DoUpdate`, `valid` and `bone` keep their signatures and their effect on the transform. The only visible differences are console output, the longer bone-not-found text, and a skipped frame instead of a thrown exception when there is no canvas.

A test should pin down a few things. With an unknown bone name, calling DoUpdate several times produces exactly one error containing both the bone name and the graphic's name. Triggering HandleResetRenderer and calling DoUpdate again produces that error a second time. With no graphic assigned, repeated DoUpdate calls produce one warning. With a graphic outside any canvas, DoUpdate logs one error, throws nothing, and leaves the position unchanged. Finally, one successful frame in between re-arms every one of these reports.

@@ -2,7 +2,10 @@
  * Keeps this transform on a named bone of a Spine SkeletonGraphic every LateUpdate, using the
  * canvas's reference pixels per unit to convert bone units. Reset checks the graphic and hooks the
  * renderer's rebuild event, so a rebuild clears the cached bone. DoUpdate keeps calling Reset
- * until the graphic is valid, then looks the bone up by name once and reuses it.
+ * until the graphic is valid, then looks the bone up by name once and reuses it. Problems that stop
+ * it following (no graphic, an invalid graphic, a missing bone, no canvas) are logged once each
+ * rather than every frame, and are reported again after a frame that follows the bone, after the
+ * renderer rebuilds, or after a new graphic is set through the property.
  */
 using UnityEngine;
 using Spine;
@@ -15,8 +18,8 @@
 public class BoneFollowerSkeletonGraphic : MonoBehaviour {
 	public SkeletonGraphic skeletonGraphic;
 	/// <summary>
-	/// Setting the graphic through this property, unlike the public field, checks it again and
-	/// re-hooks the rebuild event at once.
+	/// Setting the graphic through this property, unlike the public field, checks it again,
+	/// re-hooks the rebuild event at once and reports any problem with the new graphic afresh.
 	/// </summary>
 	public SkeletonGraphic SkeletonGraphic {
 		get {
@@ -24,6 +27,7 @@
 		}
 		set {
 			skeletonGraphic = value;
+			lastReportedProblem = null;
 			Reset();
 		}
 	}
@@ -37,15 +41,35 @@
 	[NonSerialized] public bool valid;
 	[NonSerialized] public Bone bone;
 	Transform skeletonTransform;
+	// The last problem written to the console. DoUpdate runs every frame, so the same problem is
+	// logged only once until it is cleared.
+	string lastReportedProblem;
+
+	void ReportProblem (string message, bool isError) {
+		if (message == lastReportedProblem) return;
+		lastReportedProblem = message;
+		if (isError)
+			Debug.LogError(message, this);
+		else
+			Debug.LogWarning(message, this);
+	}
 
 	public void HandleResetRenderer (SkeletonRenderer skeletonRenderer) {
+		// A rebuild may change the skeleton data, so earlier problems are reported again if they remain.
+		lastReportedProblem = null;
 		Reset();
 	}
 
 	public void Reset () {
 		bone = null;
 		valid = skeletonGraphic != null && skeletonGraphic.IsValid;
-		if (!valid) return;
+		if (!valid) {
+			if (skeletonGraphic == null)
+				ReportProblem("BoneFollowerSkeletonGraphic on " + name + " has no SkeletonGraphic assigned; it will not follow any bone.", false);
+			else
+				ReportProblem("SkeletonGraphic " + skeletonGraphic.name + " is not valid; BoneFollowerSkeletonGraphic on " + name + " keeps waiting for it.", false);
+			return;
+		}
 		skeletonTransform = skeletonGraphic.transform;
 		// Removing the handler before adding it keeps exactly one subscription however often Reset
 		// runs.
@@ -78,7 +102,7 @@
 			if (boneName == null || boneName.Length == 0) return;
 			bone = skeletonGraphic.Skeleton.FindBone(boneName);
 			if (bone == null) {
-				Debug.LogError("Bone not found: " + boneName, this);
+				ReportProblem("Bone not found: " + boneName + " (SkeletonGraphic " + skeletonGraphic.name + ")", true);
 				return;
 			}
 		}
@@ -88,7 +112,15 @@
 		// flipping on both axes cancels out.
 		float flip = skeleton.flipX ^ skeleton.flipY ? -1f : 1f;
 		Transform thisTransform = this.transform;
-		float pixelsPerUnit = skeletonGraphic.canvas.referencePixelsPerUnit;
+		Canvas canvas = skeletonGraphic.canvas;
+		if (canvas == null) {
+			ReportProblem("SkeletonGraphic " + skeletonGraphic.name + " is not under a Canvas; BoneFollowerSkeletonGraphic on " + name + " cannot convert bone units to pixels.", true);
+			return;
+		}
+		// Everything needed to follow the bone is in place, so any problem that comes back later is
+		// reported again.
+		lastReportedProblem = null;
+		float pixelsPerUnit = canvas.referencePixelsPerUnit;
 		// A direct child of the skeleton uses local coordinates: a bone at (0.5, 1) with 100
 		// pixels per unit gives a local position of (50, 100).
 		if (thisTransform.parent == skeletonTransform) {
